A continuing refresh on a non-modal dialog works for only one showing. If it is registered before the dialog is up, or the dialog is closed and shown again, the callback may never run, and later registrations do not help. If the user closes the window directly, the refresher is not told to stop, and Close can wait half a second for it.

A registered callback should refresh whenever the dialog is open, including after reopening, and stop promptly however the dialog closes. The dialog's state must then no longer read Working. Registering null should end refreshing.

ContinuingRefresh stores the callback and starts a thread only while continuing_refresh_thread is null. TickerRefresh loops while DialogState is Working, invokes the callback on the dialog's thread, swallows whatever it throws and sleeps 500 ms. CloseDialog sets Closing and joins the thread. Neither these methods nor CloseDialog ever put the field back to null, so the null test really asks whether a ticker was ever started, when it ought to ask whether one is active.

That one confusion causes both of the silent failures. Take a caller who registers callback A before the dialog is up. Shown is what sets DialogState to Working, so unless the state happens to start out that way, the new thread finds the loop condition false and ends without running A. The field is still set, so registering B after Shown only swaps refresh_callback, which no thread reads any more.

Reopening fails the same way. A is registered while the dialog is up, the ticker runs, and Close sets Closing and joins it. When the dialog is shown again, Shown puts the state back to Working, but the old thread is finished and the field still refers to it. Neither the showing itself nor another ContinuingRefresh call starts a replacement, and the dialog stays up with stale content and no error.

The third gap is on the way out. The public Close hides the one inherited from Form, and only its worker sets Closing here. A user who clicks the close button goes through the base class instead, so nothing in this path moves the state away from Working. The ticker then probably keeps invoking on a window that no longer exists, swallowing the exception and sleeping, for good. It is an ordinary foreground thread, so it can also keep the process alive.

I want the ticker's life to be tied to the dialog's. The registration belongs to the dialog and outlives a showing; the thread belongs to one showing. Shown starts a ticker if a callback is registered, ContinuingRefresh starts one if the dialog is already Working, and closing stops it. Both starting points go through one StartTicker method, which declines when there is no callback, when a ticker is already active, or when the state is not Working.

Resetting the thread field to null after the join would be the smallest repair, but it covers only reopening through CloseDialog followed by a fresh registration. It leaves the early registration lost and the user's own close untouched. A System.Windows.Forms.Timer is tempting because it ticks on the dialog's thread, but each ShowDialog runs the form on a new thread, so the timer would have to be set up on whichever thread owns the form at the time. The background thread with Invoke already copes with that, so I keep it.

For stopping, I give each ticker run its own ManualResetEvent and let the pause be a wait on that event. Say a callback finishes at 0 ms and Close is called at 100 ms. Today the join has to sit out the other 400 ms or so of Thread.Sleep(500). With the event the wait returns as soon as it is set, and the join lasts only as long as a callback that is still running. The rhythm is unchanged: the first run comes at once, and later ones follow after a 500 ms pause.

The event is per run, not one shared flag, because an old ticker can overlap a new one. If the user closes the window while a callback is in progress and the dialog is soon shown again, the state is Working once more and the old loop would carry on next to the new one if it looked only at DialogState. Its own event stays set, so it leaves at its next pause, while the new ticker has a fresh event.

The loop still tests DialogState as well. Something else, perhaps a derived dialog, may move the state to another value, and today that ends the ticker; it should continue to. In that case nobody has set the event, so the ticker clears refresh_stop itself on the way out if it still refers to its own event. A later showing or registration can then start afresh. Clearing and setting both happen under refresh_lock, so StopTicker cannot set an event that has already been disposed.

The user's close is caught by overriding OnFormClosed. It runs on the dialog's own thread, so it must only signal and never join: the ticker may be inside Invoke, waiting for that very thread, and a join there would deadlock. CloseDialog runs on a separate thread and can join safely, which keeps its promise that no refresh is running when the form closes. I choose the closed notification over the closing one because a closing can still be cancelled, and a dialog that stays open should go on refreshing.

OnFormClosed changes the state to Closing only if it is still Working. Code that reads DialogState after the user closes the window therefore sees Closing, while any other value set before that survives. StopTicker is harmless when no ticker is active, so the notification that follows a programmatic Close does no damage. No callback runs with refresh_lock held, so a callback may call ContinuingRefresh itself.

Since a registration now survives a showing, callers need a way to drop it. Passing null today makes every tick throw a null reference that the catch hides, which amounts to no refreshing with a thread still spinning. I make that explicit: null stops the ticker, and the next showing starts none. The consequence to be aware of is that a dialog reopened without a new registration resumes the old callback; that is the wanted behaviour, but a callback that captures something tied to the first showing should be replaced or cleared.

Reopening also touches the semaphore in CloseDialog. It creates one in wait_for_completion, which nothing in that method waits on, and disposes whatever the field holds at the end. If ShowDialog has begun a new showing by then, the disposed object is the one its caller is blocked on, and the release in Shown would fail. I take the semaphore out of CloseDialog and let it belong to ShowDialog alone, and I bring its field comment and the header comment into line.

Tests should pin down four sequences: registering before ShowDialog and seeing the callback run; closing, showing again and seeing it run without another registration; closing through the base class and seeing the ticker thread end and the state read Closing; and registering null, then seeing no further calls once any run in progress has finished. A fifth should call Close just after a tick and check that the form closes well inside the 500 ms pause. Whether hiding a modal dialog also ends in a closed notification still has to be checked, since that decides whether the ticker stops there too.

@@ -2,9 +2,11 @@
  * Runs a form on its own thread so the caller keeps going while it stays on screen, and hands
  * control between threads with semaphores. ShowDialog starts a thread that runs the modal loop and
  * blocks the caller only until the Shown handler releases wait_for_completion. Shown sets
- * DialogState to Working, the refresh ticker runs while it stays Working, and closing sets it to
- * Closing. Close works on a new thread that waits for the ticker to end before closing the form on
- * its own thread through Invoke.
+ * DialogState to Working, and closing, by code or by the user, sets it to Closing. A callback given
+ * to ContinuingRefresh stays registered with the dialog: the refresh ticker starts for it when the
+ * dialog is shown, stops when the dialog closes and starts again at the next showing. Each ticker
+ * has a stop event of its own, which cuts its pause short. Close works on a new thread that waits
+ * for the ticker to end before closing the form on its own thread through Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,25 @@
 
 namespace lannevik.Dialog.FrameworkDialogs {
     public partial class NonModalDialog : Form {
+        /// <summary>
+        /// The latest ticker thread, which may have ended; refresh_stop tells whether one is active.
+        /// </summary>
         private Thread continuing_refresh_thread;
         /// <summary>
-        /// Exists only while ShowDialog or CloseDialog is running; the Shown handler releases it.
+        /// Ends the active ticker when set; null while no ticker is active.
+        /// </summary>
+        private ManualResetEvent refresh_stop = null;
+        /// <summary>
+        /// Guards the ticker fields and is never held while a refresh callback runs.
+        /// </summary>
+        private readonly object refresh_lock = new object();
+        /// <summary>
+        /// Exists only while ShowDialog is running; the Shown handler releases it.
         /// </summary>
         private Semaphore wait_for_completion;
+        /// <summary>
+        /// Kept when the dialog closes, so that the next showing refreshes again.
+        /// </summary>
         private Delegates.VoidVoidDelegate refresh_callback = null;
         private System.Windows.Forms.Form owner = null;
         /// <summary>
@@ -102,6 +118,9 @@
                 Left = owner.Left + owner.Width / 2 - Width / 2;
                 Top = owner.Top + owner.Height / 2 - Height / 2;
             }
+            // A callback registered before the dialog was shown, or kept from an earlier showing,
+            // starts refreshing here.
+            StartTicker();
             // Unblocks ShowDialog when it is waiting; a plain Show has no semaphore to release.
             if (wait_for_completion != null) wait_for_completion.Release(1);
         }
@@ -116,16 +135,24 @@
         private void CloseDialog() {
             if (Designtime) return;
             DialogState = NonModalDialogStates.Closing;
-            // Closing is set first so the ticker loop sees it and ends; the join then ensures no
+            // Closing is set first so that no new ticker can start; the join then ensures no
             // refresh is running when the form closes.
-            if (continuing_refresh_thread != null) Threads.Locking.JoinThread(continuing_refresh_thread);
-            wait_for_completion = new Semaphore(0, 1);
+            Thread ticker = StopTicker();
+            if (ticker != null) Threads.Locking.JoinThread(ticker);
             if (this.InvokeRequired) {
                 Delegates.VoidVoidDelegate callback = base.Close;
                 this.Invoke(callback);
             }
             else base.Close();
-            wait_for_completion.Dispose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Also reached when the user closes the window, which does not pass through CloseDialog.
+            if (DialogState == NonModalDialogStates.Working) DialogState = NonModalDialogStates.Closing;
+            // Only signals the ticker: joining it here could deadlock, because it may be waiting in
+            // Invoke for this very thread.
+            StopTicker();
+            base.OnFormClosed(e);
         }
 
         public void Refresh(Delegates.VoidVoidDelegate RefreshCallback) {
@@ -134,16 +161,44 @@
             this.Invoke(callback);
         }
 
+        /// <summary>
+        /// Runs the callback repeatedly whenever the dialog is open. May be called before the
+        /// dialog is shown; a later call replaces the callback, and null ends the refreshing.
+        /// </summary>
         public void ContinuingRefresh(Delegates.VoidVoidDelegate RefreshCallback) {
-            refresh_callback = RefreshCallback;
-            // Only one ticker thread is started; later calls just swap the callback it runs.
-            if (continuing_refresh_thread == null) {
+            lock (refresh_lock) {
+                refresh_callback = RefreshCallback;
+                // An active ticker picks up the new callback at its next run.
+                if (RefreshCallback == null) StopTicker();
+                else StartTicker();
+            }
+        }
+
+        private void StartTicker() {
+            lock (refresh_lock) {
+                if (refresh_callback == null || refresh_stop != null) return;
+                // Before the dialog is shown there is nothing to refresh; Shown calls this again.
+                if (DialogState != NonModalDialogStates.Working) return;
+                refresh_stop = new ManualResetEvent(false);
                 continuing_refresh_thread = new Thread(TickerRefresh);
-                continuing_refresh_thread.Start();
-            }
-        }
-
-        private void TickerRefresh() {
+                continuing_refresh_thread.Start(refresh_stop);
+            }
+        }
+
+        /// <summary>
+        /// Tells the active ticker to end without waiting for it, and returns the latest ticker
+        /// thread so that the caller can join it.
+        /// </summary>
+        private Thread StopTicker() {
+            lock (refresh_lock) {
+                if (refresh_stop != null) refresh_stop.Set();
+                refresh_stop = null;
+                return continuing_refresh_thread;
+            }
+        }
+
+        private void TickerRefresh(object StopEvent) {
+            ManualResetEvent stop = (ManualResetEvent)StopEvent;
             while (DialogState == NonModalDialogStates.Working) {
                 try {
                     Delegates.VoidVoidDelegate callback = refresh_callback.Invoke;
@@ -152,8 +207,15 @@
                     this.Invoke(callback);
                 }
                 catch (Exception) {}
-                Thread.Sleep(500);
-            }
+                // Pauses until the next run, or ends at once when told to stop.
+                if (stop.WaitOne(500)) break;
+            }
+            lock (refresh_lock) {
+                // Without a stop signal this is still the active ticker, so it makes room for a
+                // new one.
+                if (refresh_stop == stop) refresh_stop = null;
+            }
+            stop.Dispose();
         }
     }
 }
